A consumer of a bulk presentation deletion that keeps data per session has to group the deleted items itself before it can clean up each session once. Let the bulk deletion message give its presentation ids grouped by session, without altering what travels on the bus.

BulkDeleted exposes nothing but Data, a flat IList of Deleted that starts empty. The header says each Deleted carries the session's identifier, so what a per-session cleanup needs is already there, but only item by item. A consumer that wants to touch each session once has to build the grouping itself, and every such consumer would repeat it. Deletion is where this matters most, because once the presentation is gone its own copy may no longer say which session it belonged to.

I want the grouping on BulkDeleted, computed from Data when asked. It should be a method rather than a property: a public getter would probably be serialized with the message and change its wire shape, while a method leaves the payload alone. It also adds no state to the record, so the equality rule the header describes still holds. An ILookup suits this better than a dictionary, because asking for a session that is absent gives an empty sequence instead of an exception.

Take Data with presentation P1 in session S1, P2 in S2 and P3 in S1. Today the consumer gets three items in that order and nothing more. With the method it can ask for S1 and get P1 then P3, ask for S2 and get P2, and ask for an unknown S3 and get nothing. An unfilled message gives an empty lookup. An item listed twice has its id twice under its session, since I don't want the message to hide what was sent. If someone assigns null to Data, the call throws, which seems right for a malformed message.

Tests should pin down the order within a session, the empty message and the absent session, and check that the serialized message still has only its data member. ToLookup needs System.Linq, which implicit usings probably supply here. The header should mention the grouping and that it is not sent.

@@ -3,7 +3,9 @@
  * a presentation's whole state. Deleted carries only identifiers, including the session's, and
  * each Bulk record wraps a list of one of the three kinds. The messages are records, so equality
  * compares their members. Data is a list, though, so two bulk messages with equal items are equal
- * only when they share the same list instance.
+ * only when they share the same list instance. BulkDeleted can also group its presentation ids by
+ * session. That grouping is a method computed from Data, so it is not part of the message that is
+ * sent and plays no part in equality.
  */
 using dalrimex.Bus.Contracts;
 using dalrimex.Programme.Core.Domain.Presentations;
@@ -102,6 +104,18 @@
         public sealed record BulkDeleted : IDataMessage<Deleted>
         {
             public IList<Deleted> Data { get; set; } = [];
+
+            /// <summary>
+            /// Groups the ids of the deleted presentations by the session they belonged to, so a
+            /// consumer can clean up each affected session once. Ids keep the order they have in
+            /// Data, and a session without deletions gives an empty sequence.
+            /// </summary>
+            /// <remarks>
+            /// This is a method rather than a property so that it is not serialized with the
+            /// message. Each call reads Data again.
+            /// </remarks>
+            public ILookup<Guid, Guid> GetPresentationIdsBySession() =>
+                Data.ToLookup(deleted => deleted.SessionId, deleted => deleted.Id);
         }
     }
 }
